The virtual machine model records how big a machine's storage is and how much is used, and separately a volume summary's capacity and free space. The figures people want to read, such as remaining storage and percent full, are missing, so each consumer has to work them out and settle for itself what a missing or zero size means.

Please let the model supply free space and percent used for total storage, and used space and percent used for the volume summary. Unknown inputs should give no value, space amounts should never be negative, and the serialized form must not change.

The model holds two pairs of raw storage numbers. One pair is TotalStorageSize with TotalStorageSizeUsed, and the other is VolumeSummaryCapacity with VolumeSummaryFreeSpace. The pairs point in opposite directions: the first says what is taken, the second what is left. Anyone who wants to show both in the same way has to subtract in one case, and has to divide with care in both.

All four are nullable longs, so the arithmetic has corners. Plain lifted subtraction already gives null when one side is missing, which is right, but it also gives a negative amount when the used size exceeds the total. The division is worse: two longs divided give a whole number, and a zero capacity throws for longs or gives infinity or NaN for doubles. Those decisions belong beside the data, where they are made once.

The file already has a pattern for this. Its header comment says that the two DB-prefixed properties are derived from other members and are not serialized. I follow that pattern with get-only properties that carry no DataMember attribute. TotalStorageSizeFree and TotalStoragePercentUsed go right after TotalStorageSizeUsed, and VolumeSummaryUsedSpace and VolumeSummaryPercentUsed go right after VolumeSummaryFreeSpace. The header comment then has to mention them, because it presents the DB-prefixed pair as the only derived members.

The alternative is to make these ordinary data members that whoever fills the object also sets. I reject that for two reasons. It adds elements to the data contract, which other parties may depend on, and it allows a stored percentage to disagree with the sizes it came from. Computing on each read avoids both: there is no new serialized member and no new backing field, and the answer always follows the current sizes. The cost is a subtraction or a division per read, which is negligible.

The arithmetic sits in two private static helpers. Remainder takes a total and a part, returns null if either is missing, and otherwise returns the difference with a floor of zero. Percent returns null if either is missing or if the total is zero or less, and otherwise multiplies the part by 100.0 before dividing. Since 100.0 is a double, the whole expression runs in floating point, so fractions survive and a very large size cannot overflow in the multiplication.

Take a machine with TotalStorageSize 1000 and TotalStorageSizeUsed 250. Today the object offers just those two numbers, and a reader who writes the obvious long division of used by total gets 0. With the derived properties, free space reads 750 and percent used reads 25. For a volume summary with capacity 400 and free space 100, used space reads 300 and percent used reads 75, where today only the 400 and the 100 are available.

Overcommitted storage needs a decision. With a total of 1000 and 1200 used, free space reads 0, because a negative amount of room means nothing to a reader. The percentage reads 120, and I leave it uncapped on purpose: capping it at 100 would hide that the machine is past its size. The volume summary behaves a little differently, since its percentage is built on the already floored used space. If free space is reported above capacity, used space is 0 and the percentage is 0 as well, which is a sensible reading of two samples that are slightly out of step.

A missing value and a zero must stay distinct. If TotalStorageSizeUsed is null, both derived figures for total storage are null, so an unpolled machine does not look empty. If the capacity is 0 and free space is 0, used space is 0 but the percentage is null, because no share of nothing can be stated. I do not round the percentages, since the number of decimals is a display matter.

Existing callers keep what they have. VMConfigData copies TotalStorageSize straight from the machine, and that property keeps its type, accessors and attribute. HostPollerResult only holds a list of these machines. One thing still has to be checked: any code that walks the public properties by reflection, to map them to database columns for instance, would now meet four more. The DB-prefixed properties are derived too, so such code probably copes with unserialized members already, but I would confirm it.

Tests should pin the ordinary case for both pairs, a null on each side in turn, a zero total, and used above total, with 0 free and 120 percent. A case such as 1 used of 8 should give 12.5, which proves the division is not done in whole numbers. One more test should serialize a filled machine and confirm that none of the four derived names appears in the output. Changing a size after a first read and reading again would show that nothing is cached.

@@ -2,7 +2,9 @@
  * Models one virtual machine as a serializable data contract that carries inventory facts, current
  * state and performance statistics in a single object. Most members are plain data members. The
  * two DB-prefixed properties are derived instead: they turn the guest and power state objects into
- * their database form and are not serialized. Lists and statistics backed by private fields start
+ * their database form and are not serialized. TotalStorageSizeFree, TotalStoragePercentUsed,
+ * VolumeSummaryUsedSpace and VolumeSummaryPercentUsed are likewise computed from the stored sizes
+ * and not serialized. Lists and statistics backed by private fields start
  * as empty or fresh objects, while auto-property statistics start null, so readers must handle the
  * two groups differently. ToString builds a short label from the name and managed object ID.
  */
@@ -342,12 +344,47 @@
         [DataMember]
         public long? TotalStorageSizeUsed { get; set; }
 
+        /// <summary>
+        /// TotalStorageSize less TotalStorageSizeUsed, computed on every read and not serialized.
+        /// Null while either size is unknown, and zero when more is used than the total.
+        /// </summary>
+        public long? TotalStorageSizeFree
+        {
+            get { return Remainder(TotalStorageSize, TotalStorageSizeUsed); }
+        }
+
+        /// <summary>
+        /// TotalStorageSizeUsed as a percentage of TotalStorageSize. It is not capped, so a value
+        /// above 100 means that more is used than the total.
+        /// </summary>
+        public double? TotalStoragePercentUsed
+        {
+            get { return Percent(TotalStorageSizeUsed, TotalStorageSize); }
+        }
+
         // VolumeSummary
         [DataMember]
         public long? VolumeSummaryCapacity { get; set; }
 
         [DataMember]
         public long? VolumeSummaryFreeSpace { get; set; }
+
+        /// <summary>
+        /// VolumeSummaryCapacity less VolumeSummaryFreeSpace, computed on every read and not
+        /// serialized. Null while either is unknown, and never below zero.
+        /// </summary>
+        public long? VolumeSummaryUsedSpace
+        {
+            get { return Remainder(VolumeSummaryCapacity, VolumeSummaryFreeSpace); }
+        }
+
+        /// <summary>
+        /// VolumeSummaryUsedSpace as a percentage of VolumeSummaryCapacity.
+        /// </summary>
+        public double? VolumeSummaryPercentUsed
+        {
+            get { return Percent(VolumeSummaryUsedSpace, VolumeSummaryCapacity); }
+        }
 
         [DataMember]
         public DateTime? VolumeSummaryCapacityDepletionDate { get; set; }
@@ -455,6 +492,29 @@
         public PollStatus PollStatus { get; set; }
 
         /// <summary>
+        /// What is left of total after part; null if either is unknown, and never below zero.
+        /// </summary>
+        private static long? Remainder(long? total, long? part)
+        {
+            if (!total.HasValue || !part.HasValue)
+                return null;
+
+            return Math.Max(0L, total.Value - part.Value);
+        }
+
+        /// <summary>
+        /// Unrounded share of total taken by part, where 100 is all of it. Null if either is
+        /// unknown or if total is not positive, since no share can be stated then.
+        /// </summary>
+        private static double? Percent(long? part, long? total)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value <= 0)
+                return null;
+
+            return part.Value * 100.0 / total.Value;
+        }
+
+        /// <summary>
         /// Null strings concatenate as empty. Name "web01" with ManagedObjectID "vm-42" gives
         /// "web01 (MOID: vm-42)", and a null name gives " (MOID: vm-42)".
         /// </summary>
